One user mark that does not fit the loaded trace spoils the whole import. If a mark's process and thread have no entry in the call tree, or its location text is incomplete, the import stops there, every later mark is lost, and the next export writes the file without them.

Marks that fit should be applied regardless of the others. Marks that do not fit should be kept with the trace, applied if a later filter change brings their entry into the tree, and exported exactly as they came in. Unloading the data should forget them.

The import walks the array of `FunctionUsermark`s and does three things for each: it splits `Location` at the commas, parses fields 1 and 2 as process and thread ids, and asks `FindMatchingNode` for the entry. It then writes the comment and the bookmark flag straight onto the result. Nothing in the loop allows for a mark that has no entry, so the loop can only succeed completely or stop at the first mark that does not fit.

There are several ways to stop it. A location with too few fields fails on the array index, text that is not a number fails in `uint.Parse`, and a pair of ids without an entry fails on the first use of `functionCallTreeEntry`, because `FindMatchingNode` probably returns null then. That last point still has to be checked: if it throws instead, the lookup needs its own handling. The loop's own comment says that `SetOutputData` catches and logs the parse failure, so whatever the load does after the import is skipped as well.

The quieter damage comes on export. `ExportUsermarks` builds its array from `history` and from the keys of `editedValues`, and the import fills those two only for marks it has placed. A mark that never reached a node is in neither, so the export replaces `FunctionUsermarks` with an array that lacks it. Opening a trace and saving its marks is then enough to lose somebody's comments.

Take three marks with the locations "5,1234,7", "3,1234,99" and "8,1234,7", where thread 99 has no entry in the tree. Under the present lines the first mark is applied, the second ends the loop, and the third is never looked at although its thread exists. With the new lines the first and third are applied, both to the same node, the second stays in a list of its own, and an export made right away still contains that second mark.

Take "5,1234" as a second example. Splitting gives two fields, so reading field 2 raises an index exception today. In the new code `TryParseUsermarkLocation` requires at least three fields and answers false, the mark counts as unplaced, and its text goes back out as "5,1234". The same holds for "5,abc,7", where `uint.TryParse` declines the second field without throwing, and for an empty location.

The smallest remedy would be to skip a mark that does not fit and go on with the next. That repairs the load but makes the loss on export certain and silent, which I consider worse than a logged failure. So I keep such marks as the objects they arrived as, in `unplacedUsermarks`, and the export appends them after the bookmarks and comments. Because I never rebuild them, their location, comment and both bookmark flags stay as imported, and the order of the other exported marks does not change.

Keeping them also opens the way to placing them later. A filter-only call to `SetOutputData` rebuilds the tree through a new `FileTreeController`, and a thread that was filtered out during the import may well be present afterwards. I therefore try the waiting marks again directly after that `Rebuild` and before `tree.UpdateRows()`, so the rows are refreshed with the comments and bookmarks already set on their nodes.

I split the work into two steps. `TryPlaceUsermark` handles one mark and says whether it found its node, while `PlaceWaitingUsermarks` runs over the waiting list and keeps what is left. The import starts by putting every mark on that list and then calls the same method the filter path uses, so both go through one set of rules. The new list is assigned only after the loop ends, so an unexpected exception halfway leaves every waiting mark where it was.

For marks that do fit, I leave the behaviour alone. The sequence around `Bookmark`, which is saved, set to 0 while the flag is written and then restored, moves over in the same order with both assignments of `Comment`. It looks redundant, but the setters may depend on it, and this is not the occasion to find out. `uint.TryParse` without a style accepts the same text as `uint.Parse`, so no location that is read today is refused tomorrow.

The first field of the location stays unused in the lookup, as it is now. Two marks on the same process and thread therefore still land on the same node, and the later comment wins. Using that field for a finer match would change where existing marks go, which is a separate question from keeping the ones that go nowhere.

The waiting list should live exactly as long as the bookmarks do. `CleanUp` clears `history`, so it clears the waiting marks there too; otherwise marks from one trace could be exported with the next. A new import replaces the list along with `history`. When a load brings no set of marks, the import returns early and leaves both as they are, so I introduce no second rule for when marks are forgotten.

A retry can also put the first bookmark into an empty `history`, in which case the command for clearing all bookmarks should become available. `PlaceWaitingUsermarks` returns how many marks it placed, and the filter path enables `m_cbClearAllBookmarks` when that is above zero and `history` holds something. It never disables the command there. Clearing the bookmarks does not touch waiting marks, because they are not in `history`; I accept that, since the user has never seen them in the tree.

There is little risk of exporting a mark twice. A waiting mark leaves the list when its node is found, and only then does it enter `history` or `editedValues`. Nor should the retry overwrite something the user has typed meanwhile: the mark is placed during the first rebuild in which its node turns up, before the user gets a chance to edit that node. The signatures of `SetOutputData`, `CleanUp` and `ExportUsermarks` stay the same, so the main window that creates this view needs no adjustment.

A test should import the three marks from the first example and check that both matching ones are applied, with the later comment on their shared node, and that an export returns the unmatched one unchanged in every property. A second should load with thread 99 filtered out, widen the filter, and check that the mark is now on its node, is exported once, and enables the clear command if it is a bookmark. A third should feed in "5,1234", "5,abc,7" and an empty location ahead of a good mark and check that the good one is applied. The last should call `CleanUp` and find no waiting mark in the next export.

@@ -5,7 +5,9 @@
  * pane, rebuilds the tree and imports user marks; a filter-only load rebuilds the tree and
  * re-expands the view root. The CurrentFilterEntry it builds becomes the tree's data source in
  * LoadUiUpdate, and OnGetChildren then shows ViewRoot under it. Bookmarks in history and comments
- * in editedValues are shared by import, export and the tree controller.
+ * in editedValues are shared by import, export and the tree controller. Imported marks that match
+ * no node wait in unplacedUsermarks: they are tried again after a filter-only rebuild and are
+ * exported unchanged while they wait.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
     /// </summary>
     public partial class FunctionView : DockContent, ITraceView, IContextMenuHandler
     {
+        /// <summary>
+        /// Imported user marks that match no node of the current tree. They live as long as the
+        /// bookmarks in history and are kept exactly as they were imported.
+        /// </summary>
+        private List<FunctionUsermark> unplacedUsermarks = new List<FunctionUsermark>();
+
         private void ShowRangeFilterDialog(object sender, EventArgs e)
         {
             // Works on a local copy because the threshold is passed by ref, so whatever
@@ -74,7 +82,8 @@
         /// <summary>
         /// Converts the bookmarked functions and the commented functions into a list of <code>FunctionUsermark</code>s.
         /// Each <code>FunctionUsermark</code> also contains the bookmark, the <code>ProcessId</code>
-        /// and the <code>ThreadId</code> of the associated entry.
+        /// and the <code>ThreadId</code> of the associated entry. Imported marks that match no entry
+        /// of the current tree are appended unchanged.
         /// </summary>
         /// <param name="usermarks">receives the <code>FunctionUsermark</code>s</param>
         public void ExportUsermarks(Usermarks usermarks)
@@ -121,6 +130,10 @@
                     functionUsermarks.Add(functionUsermark);
                 }
 
+                // Marks without a node are in neither source above; they go back out as they came
+                // in, so that saving the marks of a trace does not drop them.
+                functionUsermarks.AddRange(unplacedUsermarks);
+
                 usermarks.FunctionUsermarks = functionUsermarks.ToArray();   
             }
             catch (Exception e)
@@ -168,11 +181,13 @@
         /// </summary>
         public void CleanUp(bool all)
         {
-            // Drops bookmarks, sort state and extra profile entries, then detaches the data source
-            // and calls UpdateRows so that no rows of the unloaded data stay on screen.
+            // Drops bookmarks, waiting user marks, sort state and extra profile entries, then
+            // detaches the data source and calls UpdateRows so that no rows of the unloaded data
+            // stay on screen.
             CodeSectionsFilterEntry = null;
 
             history.Clear();
+            unplacedUsermarks.Clear();
             columnState = new NodeComparer();
             CallTreeEntry_Current = null;
             displaySettings.AdditionalProfileEntries = new List<ProfileFilterEntry>();
@@ -215,6 +230,12 @@
                     // Uses the three merge and marking checkboxes, so changing any of them takes
                     // effect only on the next rebuild.
                     m_treeController.Rebuild((CallNode2)GetCurrentSource(), m_checkboxMarkedCalltreeEntries.Checked, m_checkboxDontMergeOnSameThread.Checked, m_checkboxDontMergeByPath.Checked);
+                    // The changed filter may have brought in nodes that imported marks are still
+                    // waiting for. A bookmark placed here can be the first one in history.
+                    if (PlaceWaitingUsermarks() > 0 && history.Count > 0)
+                    {
+                        this.m_cbClearAllBookmarks.Enabled = true;
+                    }
                     tree.UpdateRows();
 
                     // Finds the view root's path from the tree's root item and expands the
@@ -307,42 +328,95 @@
 
             history.Clear();
 
-            foreach (FunctionUsermark functionUserMark in userMarks.FunctionUsermarks)
-            {
-                // location ->  merge unit, processID, threadID
-                string[] fullLocationInformation = functionUserMark.Location.Split(new char[] { ',' });
-                // create key information to search for a suitable entry
-                NodeKey mtuInformation = new NodeKey(uint.Parse(fullLocationInformation[1]), uint.Parse(fullLocationInformation[2]));
-                // Field 0 of the location is skipped: the node is found by process and thread ids
-                // only, and uint.Parse throws on text that is not a number; SetOutputData catches
-                // and logs that.
-                CallNode2 functionCallTreeEntry = FindMatchingNode(mtuInformation.KeyId, mtuInformation.EntityId);
-                // The node's Bookmark is saved before the flag and comment are set and restored
-                // afterwards, so the imported mark never changes it.
-                int backupFrequency = functionCallTreeEntry.Bookmark;
-                functionCallTreeEntry.Comment = functionUserMark.Comment;
-                functionCallTreeEntry.Bookmark = 0;
-                functionCallTreeEntry.IsBookmark = functionUserMark.IsBookmark;
-                functionCallTreeEntry.Comment = functionUserMark.Comment;
-                functionCallTreeEntry.Bookmark = backupFrequency;
-                if (functionCallTreeEntry.IsBookmark)
-                {
-                    // Only nodes flagged as bookmarks go into history, while any node with a
-                    // comment is also stored in editedValues, the two sources that ExportUsermarks
-                    // reads.
-                    int index = history.Add(functionCallTreeEntry);
-                }
-                if (!string.IsNullOrEmpty(functionCallTreeEntry.Comment))
-                {
-                    editedValues[functionCallTreeEntry] = functionUserMark.Comment;
-                }
-            }
+            // Every imported mark starts out as waiting; the ones that find their node leave the
+            // list at once, the others stay for the next rebuild and for the export.
+            unplacedUsermarks = new List<FunctionUsermark>(userMarks.FunctionUsermarks);
+            PlaceWaitingUsermarks();
+
             if (history != null)
             {
                 // UpdateRowData repaints the existing rows so that the imported bookmarks and
                 // comments show without rebuilding the tree.
                 tree.UpdateRowData();
             }
+        }
+
+        /// <summary>
+        /// Tries to attach each waiting user mark to a node of the current tree
+        /// </summary>
+        /// <returns>The number of marks that were attached</returns>
+        private int PlaceWaitingUsermarks()
+        {
+            List<FunctionUsermark> stillWaiting = new List<FunctionUsermark>();
+            foreach (FunctionUsermark functionUserMark in unplacedUsermarks)
+            {
+                if (!TryPlaceUsermark(functionUserMark))
+                {
+                    stillWaiting.Add(functionUserMark);
+                }
+            }
+
+            // Assigned only after the loop, so an exception on the way loses no waiting mark.
+            int placedCount = unplacedUsermarks.Count - stillWaiting.Count;
+            unplacedUsermarks = stillWaiting;
+            return placedCount;
+        }
+
+        /// <summary>
+        /// Attaches one user mark to the node it belongs to
+        /// </summary>
+        /// <param name="functionUserMark">The imported mark</param>
+        /// <returns>False if the location is unreadable or no node matches it</returns>
+        private bool TryPlaceUsermark(FunctionUsermark functionUserMark)
+        {
+            uint processId;
+            uint threadId;
+            if (!TryParseUsermarkLocation(functionUserMark.Location, out processId, out threadId))
+            {
+                return false;
+            }
+
+            // create key information to search for a suitable entry
+            NodeKey mtuInformation = new NodeKey(processId, threadId);
+            CallNode2 functionCallTreeEntry = FindMatchingNode(mtuInformation.KeyId, mtuInformation.EntityId);
+            if (functionCallTreeEntry == null)
+            {
+                return false;
+            }
+
+            // The node's Bookmark is saved before the flag and comment are set and restored
+            // afterwards, so the imported mark never changes it.
+            int backupFrequency = functionCallTreeEntry.Bookmark;
+            functionCallTreeEntry.Comment = functionUserMark.Comment;
+            functionCallTreeEntry.Bookmark = 0;
+            functionCallTreeEntry.IsBookmark = functionUserMark.IsBookmark;
+            functionCallTreeEntry.Comment = functionUserMark.Comment;
+            functionCallTreeEntry.Bookmark = backupFrequency;
+            if (functionCallTreeEntry.IsBookmark)
+            {
+                // Only nodes flagged as bookmarks go into history, while any node with a comment
+                // is also stored in editedValues; ExportUsermarks reads both.
+                history.Add(functionCallTreeEntry);
+            }
+            if (!string.IsNullOrEmpty(functionCallTreeEntry.Comment))
+            {
+                editedValues[functionCallTreeEntry] = functionUserMark.Comment;
+            }
+            return true;
+        }
+
+        private static bool TryParseUsermarkLocation(string location, out uint processId, out uint threadId)
+        {
+            processId = 0;
+            threadId = 0;
+            if (string.IsNullOrEmpty(location)) { return false; }
+
+            // location ->  merge unit, processID, threadID
+            // Field 0 is skipped: a node is found by process and thread ids only.
+            string[] fullLocationInformation = location.Split(new char[] { ',' });
+            return fullLocationInformation.Length >= 3
+                && uint.TryParse(fullLocationInformation[1], out processId)
+                && uint.TryParse(fullLocationInformation[2], out threadId);
         }
 
         /// <summary>
